The chart sums twenty reaction flags into one count and shows only whether that count held or rose since the previous bar. The count's five-bar average is computed but never reaches the chart, and opposite moves in the shorter (4 to 40) and longer (44 to 80) periods cancel out unseen. Below the present bottom strip, show how the overall count stands against its average, and, for each half of the periods, how its own count stands against the previous bar and against its own five-bar average. Existing strips must keep their levels, colours and order.

The bottom strip is the only place where the study says anything about the flags taken together. Its tracks swap on Total >= REF(Total, 1), so it answers one question: did the number of positive flags hold or grow since the last bar. That is useful, but it is a very short memory, and it treats all twenty periods as one crowd.

Two things are missing from that picture. The first is already half built: TotalA is MA(Total, 5), it has a name and drawing attributes, and yet neither it nor any series derived from it is in the array handed to FormulaPackage. The work of averaging is done and then dropped. The second is that a sum hides its parts. When the shorter periods turn one way and the longer ones turn the other, Total can stand still while the state underneath has changed completely.

A concrete bar shows the second gap. Say the flags for periods 44 to 80 go from 7 positive to 5, while those for periods 4 to 40 go from 5 to 7. Total is 12 on both bars, so the present strip tests 12 >= 12 and takes the holding fill, exactly as it would on a bar where nothing happened. With separate counts, the longer half tests 5 >= 7 and takes its second fill, while the shorter half tests 7 >= 5 and takes its first. The reader sees the turn instead of a calm bar.

The average shows the first gap. Take Total over five bars as 15, 15, 14, 13, 13. On the last bar the present strip compares 13 with 13 and again takes the holding fill. TotalA on that bar is 70 / 5 = 14, so a strip that tests Total against TotalA finds 13 below 14 and takes the falling fill. One strip says the slide has paused, the other says the count is still under its recent level, and those are two different facts worth having side by side.

I add TotalLong as the sum of A11 to A20 and TotalShort as the sum of A1 to A10, each with its own five-bar MA next to TotalA. I keep the same length of five so that the three averages can be read against each other. Total itself stays as it is. It could be rebuilt as the sum of the two halves, but that would touch a series the existing strip depends on and gain nothing.

That gives five new strips: Total against TotalA, then TotalLong against its previous bar and against TotalLongA, then the same pair for TotalShort. The longer half goes first because the package is ordered with A20 at the top, so the summary block repeats the order of the flags above it. Total against TotalA sits directly under the existing Total strip, since those two belong together.

An obvious alternative is to plot Total and TotalA as plain lines, which the Width3, ColorBlack and ColorRed attributes hint at. I decide against it. Total runs from 0 to 20, and that range falls on top of the lower flag strips, so the lines would cross their fills and read as noise. Putting them on their own scale would mean a second study. Strips keep the one visual language the chart has, and they answer the question of above or below at a glance.

The levels need care. band22 is band21 minus BandWidth, which is -2, and every level is derived from the one above it. Raising width or lowering lowest would make room as well, but BandWidth comes from both, so every existing strip would move. Continuing the chain instead gives band23 = -4, band24 = -6, band25 = -8, band26 = -10 and band27 = -12, and nothing above -2 shifts. The visible cost is that the chart's vertical range now reaches down to -12, so each strip gets a little less height on screen.

For the tests I follow the existing strip to the letter: >= for the track order and the first fill, strict < for the second. The comment on fill2_AR0 says why, since ties fall to fill1 and the two fills never both apply. With the averages a tie is common. When a count has not moved for five bars it equals its average, for example 8 against 8, and the strip takes the first fill. That matches how the Total strip treats an unchanged count, so the rule is the same throughout the block.

At the very start of the data REF and MA have nothing to look back on. What the library yields there is probably an undefined value, for which both comparisons probably come out false, so I expect neither fill to be drawn. The existing strip has the same situation on its first bar through REF(Total, 1). The average strips would just show it for a few bars longer, and I do not add special handling for that.

On colour I do not want to invent a new legend. The overall strip against TotalA takes the same two brushes as the strip above it. The half strips take brush pairs that should be the ones already used by the flag strips of the same half, so that a summary strip is recognised by its colours as belonging to its group. I should still check that pairing against the flag strips themselves, because a swapped pair would mislead more than a neutral colour would.

The ten new tracks also have to go through SETTEXTVISIBLE with false, like the others, or their constant level values would probably clutter the text display. The package then grows from 84 series to 104. I append the twenty new ones after fill2_AR0, in the same order of track1, track2, fill1, fill2. Anything that picks a series by position still finds the first 84 where they are today. Only something that assumes an exact count of 84, or that the last element is fill2_AR0, would notice.

Several comments become false with this and have to follow: the header's 21 strips and lower limit of -2, the description of band22 as the edge of the bottom strip, the wording that calls the Total strip the bottom one, the count of 42 tracks, and the paragraph on the package contents. The new figures are 26 strips, 52 tracks and a lowest level of -12.

A test should pin down the two examples above with a data set that produces them: a bar where the halves move in opposite directions and Total stands still, and a bar where Total equals its previous value but lies below its average. It should also check an unchanged count over five bars, where the first fill must win on every average strip, and confirm that the package holds 104 series whose first 84 have the same names and values as now. Finally, the lowest track value should be -12, and the tracks of the Total strip should still alternate between 0 and -2.

@@ -1,10 +1,11 @@
 /*
- * Builds a chart study of 21 stacked horizontal strips from the provider's H, L, V and C series.
+ * Builds a chart study of 26 stacked horizontal strips from the provider's H, L, V and C series.
  * Run first reduces twenty look-back periods (4, 8, … 80) to 0/1 flags A1–A20 and sums them into
- * Total. It then lays out evenly spaced band levels stepping down from 42 to -2. Each flag gets a
- * strip between two neighbouring bands, drawn as two tracks whose order swaps with the flag and
- * shaded by one of two FILLRGN series. A last strip follows whether Total is at or above
- * REF(Total, 1), and everything is handed back in one FormulaPackage.
+ * Total, and by halves into TotalLong (A11–A20) and TotalShort (A1–A10). It then lays out evenly
+ * spaced band levels stepping down from 42 to -12. Each flag gets a strip between two neighbouring
+ * bands, drawn as two tracks whose order swaps with the flag and shaded by one of two FILLRGN
+ * series. Six summary strips follow below the flags: each of the three counts is compared with its
+ * previous bar and with its own 5-bar average. Everything is handed back in one FormulaPackage.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -16,8 +17,8 @@
 [UserCategory("HK")]
 public class HK_Oracle_Bands_20_Prirenor_Reaction_Index_4_Thru_80_Bands : FormulaBase {
 /// <summary>
-/// Run builds the flags, Total, band levels, tracks and fills in dependency order, and returns only
-/// the strip series.
+/// Run builds the flags, their counts and averages, band levels, tracks and fills in dependency
+/// order, and returns only the strip series.
 /// </summary>
 public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP) {
 // Assigned first so the provider is in place before any expression below is built from H, L, V and
@@ -79,6 +80,17 @@
 var TotalA = MA(Total, (5d));
 TotalA.Name = "TotalA";
 TotalA.SetAttrs("Width3,ColorRed");
+// TotalLong counts the flags of the longer periods (44 to 80) and TotalShort those of the shorter
+// periods (4 to 40), so each ranges from 0 to 10 and the two always add up to Total. Opposite moves
+// in the halves cancel out in Total but stay visible here. Both get the same 5-bar average as Total.
+var TotalLong = A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
+TotalLong.Name = "TotalLong";
+var TotalLongA = MA(TotalLong, (5d));
+TotalLongA.Name = "TotalLongA";
+var TotalShort = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10;
+TotalShort.Name = "TotalShort";
+var TotalShortA = MA(TotalShort, (5d));
+TotalShortA.Name = "TotalShortA";
 // width, lowest and highest fix the band grid as constants. Changing any of them moves every
 // strip, since all band levels derive from these three.
 FormulaData width = (21d);
@@ -135,10 +147,21 @@
 band20.Name = "band20";
 var band21 = ((band20) - ((BandWidth)));
 band21.Name = "band21";
-// band22 = -2 lies below lowest. It gives the bottom strip, used for Total, a lower edge without
-// shifting the flag strips.
+// band22 = -2 and the levels after it lie below lowest. They give the summary strips their edges
+// without shifting the flag strips: band23 = -4, band24 = -6, band25 = -8, band26 = -10 and
+// band27 = -12.
 var band22 = ((band21) - ((BandWidth)));
 band22.Name = "band22";
+var band23 = ((band22) - ((BandWidth)));
+band23.Name = "band23";
+var band24 = ((band23) - ((BandWidth)));
+band24.Name = "band24";
+var band25 = ((band24) - ((BandWidth)));
+band25.Name = "band25";
+var band26 = ((band25) - ((BandWidth)));
+band26.Name = "band26";
+var band27 = ((band26) - ((BandWidth)));
+band27.Name = "band27";
 // The top strip, for A20, spans band1 = 40 to band2 = 38. When A20 is 1, track1 takes the upper
 // level and track2 the lower; when it is 0 they swap. Either way the two tracks sit at the same
 // two heights, so only which track is on top changes.
@@ -351,7 +374,7 @@
 fill1_AR1.SetAttrs("ExtendLR,Brush#FF00FFFF");
 var fill2_AR1 = FILLRGN((A1 == ((0d))), track1_AR1, track2_AR1);
 fill2_AR1.SetAttrs("ExtendLR,Brush#FFFF00FF");
-// The bottom strip, between band21 = 0 and band22 = -2, follows Total rather than a single flag.
+// The first summary strip, band21 = 0 to band22 = -2, follows Total rather than a single flag.
 // Its tracks take the upper/lower order when Total >= REF(Total, 1), for example 15 against 12 or
 // 12 against 12. They swap when Total is smaller, for example 9 against 12.
 var track1_AR0 = IF((Total >= REF(Total, (1d))), band21, band22);
@@ -366,7 +389,64 @@
 // 12 therefore fall to fill1, and the two fills never both apply.
 var fill2_AR0 = FILLRGN((Total < REF(Total, (1d))), track1_AR0, track2_AR0);
 fill2_AR0.SetAttrs("ExtendLR,Brush#FF800000");
-// Text display is switched off for all 42 track series, both tracks of each of the 21 strips. The
+// The second summary strip, band22 to band23, compares Total with its 5-bar average. With Total at
+// 13 on two bars running and TotalA at 14, the strip above takes fill1 while this one takes fill2.
+// All summary strips share the >= and < pair, so ties always fall to fill1.
+var track1_TotalA = IF((Total >= TotalA), band22, band23);
+track1_TotalA.Name = "track1_TotalA";
+track1_TotalA.SetAttrs("width2,ColorBlack");
+var track2_TotalA = IF((Total >= TotalA), band23, band22);
+track2_TotalA.Name = "track2_TotalA";
+track2_TotalA.SetAttrs("width2,ColorBlack");
+var fill1_TotalA = FILLRGN((Total >= TotalA), track1_TotalA, track2_TotalA);
+fill1_TotalA.SetAttrs("ExtendLR,Brush#FF00FF00");
+var fill2_TotalA = FILLRGN((Total < TotalA), track1_TotalA, track2_TotalA);
+fill2_TotalA.SetAttrs("ExtendLR,Brush#FF800000");
+// The longer half follows, first against its previous bar and then against its average. Both strips
+// use the brush pair of the A11 to A20 strips.
+var track1_TotalLong = IF((TotalLong >= REF(TotalLong, (1d))), band23, band24);
+track1_TotalLong.Name = "track1_TotalLong";
+track1_TotalLong.SetAttrs("width2,ColorBlack");
+var track2_TotalLong = IF((TotalLong >= REF(TotalLong, (1d))), band24, band23);
+track2_TotalLong.Name = "track2_TotalLong";
+track2_TotalLong.SetAttrs("width2,ColorBlack");
+var fill1_TotalLong = FILLRGN((TotalLong >= REF(TotalLong, (1d))), track1_TotalLong, track2_TotalLong);
+fill1_TotalLong.SetAttrs("ExtendLR,Brush#FF0000FF");
+var fill2_TotalLong = FILLRGN((TotalLong < REF(TotalLong, (1d))), track1_TotalLong, track2_TotalLong);
+fill2_TotalLong.SetAttrs("ExtendLR,Brush#FFFF0000");
+var track1_TotalLongA = IF((TotalLong >= TotalLongA), band24, band25);
+track1_TotalLongA.Name = "track1_TotalLongA";
+track1_TotalLongA.SetAttrs("width2,ColorBlack");
+var track2_TotalLongA = IF((TotalLong >= TotalLongA), band25, band24);
+track2_TotalLongA.Name = "track2_TotalLongA";
+track2_TotalLongA.SetAttrs("width2,ColorBlack");
+var fill1_TotalLongA = FILLRGN((TotalLong >= TotalLongA), track1_TotalLongA, track2_TotalLongA);
+fill1_TotalLongA.SetAttrs("ExtendLR,Brush#FF0000FF");
+var fill2_TotalLongA = FILLRGN((TotalLong < TotalLongA), track1_TotalLongA, track2_TotalLongA);
+fill2_TotalLongA.SetAttrs("ExtendLR,Brush#FFFF0000");
+// The shorter half closes the chart in the same way, with the brush pair of the A1 to A10 strips.
+// Its second strip ends at band27 = -12, the lowest level drawn.
+var track1_TotalShort = IF((TotalShort >= REF(TotalShort, (1d))), band25, band26);
+track1_TotalShort.Name = "track1_TotalShort";
+track1_TotalShort.SetAttrs("width2,ColorBlack");
+var track2_TotalShort = IF((TotalShort >= REF(TotalShort, (1d))), band26, band25);
+track2_TotalShort.Name = "track2_TotalShort";
+track2_TotalShort.SetAttrs("width2,ColorBlack");
+var fill1_TotalShort = FILLRGN((TotalShort >= REF(TotalShort, (1d))), track1_TotalShort, track2_TotalShort);
+fill1_TotalShort.SetAttrs("ExtendLR,Brush#FF00FFFF");
+var fill2_TotalShort = FILLRGN((TotalShort < REF(TotalShort, (1d))), track1_TotalShort, track2_TotalShort);
+fill2_TotalShort.SetAttrs("ExtendLR,Brush#FFFF00FF");
+var track1_TotalShortA = IF((TotalShort >= TotalShortA), band26, band27);
+track1_TotalShortA.Name = "track1_TotalShortA";
+track1_TotalShortA.SetAttrs("width2,ColorBlack");
+var track2_TotalShortA = IF((TotalShort >= TotalShortA), band27, band26);
+track2_TotalShortA.Name = "track2_TotalShortA";
+track2_TotalShortA.SetAttrs("width2,ColorBlack");
+var fill1_TotalShortA = FILLRGN((TotalShort >= TotalShortA), track1_TotalShortA, track2_TotalShortA);
+fill1_TotalShortA.SetAttrs("ExtendLR,Brush#FF00FFFF");
+var fill2_TotalShortA = FILLRGN((TotalShort < TotalShortA), track1_TotalShortA, track2_TotalShortA);
+fill2_TotalShortA.SetAttrs("ExtendLR,Brush#FFFF00FF");
+// Text display is switched off for all 52 track series, both tracks of each of the 26 strips. The
 // fill series are not passed here.
 SETTEXTVISIBLE(track1_AR1, false);
 SETTEXTVISIBLE(track2_AR1, false);
@@ -410,10 +490,20 @@
 SETTEXTVISIBLE(track2_AR20, false);
 SETTEXTVISIBLE(track1_AR0, false);
 SETTEXTVISIBLE(track2_AR0, false);
-// The package lists the strips from top to bottom, A20 first and the Total strip last, each as
-// track1, track2, fill1, fill2, for 84 series in all. The flags and Total themselves are not in
-// it; they reach the chart only through the strips.
-return new FormulaPackage(new FormulaData[] { track1_AR20, track2_AR20, fill1_AR20, fill2_AR20, track1_AR19, track2_AR19, fill1_AR19, fill2_AR19, track1_AR18, track2_AR18, fill1_AR18, fill2_AR18, track1_AR17, track2_AR17, fill1_AR17, fill2_AR17, track1_AR16, track2_AR16, fill1_AR16, fill2_AR16, track1_AR15, track2_AR15, fill1_AR15, fill2_AR15, track1_AR14, track2_AR14, fill1_AR14, fill2_AR14, track1_AR13, track2_AR13, fill1_AR13, fill2_AR13, track1_AR12, track2_AR12, fill1_AR12, fill2_AR12, track1_AR11, track2_AR11, fill1_AR11, fill2_AR11, track1_AR10, track2_AR10, fill1_AR10, fill2_AR10, track1_AR9, track2_AR9, fill1_AR9, fill2_AR9, track1_AR8, track2_AR8, fill1_AR8, fill2_AR8, track1_AR7, track2_AR7, fill1_AR7, fill2_AR7, track1_AR6, track2_AR6, fill1_AR6, fill2_AR6, track1_AR5, track2_AR5, fill1_AR5, fill2_AR5, track1_AR4, track2_AR4, fill1_AR4, fill2_AR4, track1_AR3, track2_AR3, fill1_AR3, fill2_AR3, track1_AR2, track2_AR2, fill1_AR2, fill2_AR2, track1_AR1, track2_AR1, fill1_AR1, fill2_AR1, track1_AR0, track2_AR0, fill1_AR0, fill2_AR0 }, "");
+SETTEXTVISIBLE(track1_TotalA, false);
+SETTEXTVISIBLE(track2_TotalA, false);
+SETTEXTVISIBLE(track1_TotalLong, false);
+SETTEXTVISIBLE(track2_TotalLong, false);
+SETTEXTVISIBLE(track1_TotalLongA, false);
+SETTEXTVISIBLE(track2_TotalLongA, false);
+SETTEXTVISIBLE(track1_TotalShort, false);
+SETTEXTVISIBLE(track2_TotalShort, false);
+SETTEXTVISIBLE(track1_TotalShortA, false);
+SETTEXTVISIBLE(track2_TotalShortA, false);
+// The package lists the strips from top to bottom, A20 first and the six summary strips last, each
+// as track1, track2, fill1, fill2, for 104 series in all. The flags, counts and averages themselves
+// are not in it; they reach the chart only through the strips.
+return new FormulaPackage(new FormulaData[] { track1_AR20, track2_AR20, fill1_AR20, fill2_AR20, track1_AR19, track2_AR19, fill1_AR19, fill2_AR19, track1_AR18, track2_AR18, fill1_AR18, fill2_AR18, track1_AR17, track2_AR17, fill1_AR17, fill2_AR17, track1_AR16, track2_AR16, fill1_AR16, fill2_AR16, track1_AR15, track2_AR15, fill1_AR15, fill2_AR15, track1_AR14, track2_AR14, fill1_AR14, fill2_AR14, track1_AR13, track2_AR13, fill1_AR13, fill2_AR13, track1_AR12, track2_AR12, fill1_AR12, fill2_AR12, track1_AR11, track2_AR11, fill1_AR11, fill2_AR11, track1_AR10, track2_AR10, fill1_AR10, fill2_AR10, track1_AR9, track2_AR9, fill1_AR9, fill2_AR9, track1_AR8, track2_AR8, fill1_AR8, fill2_AR8, track1_AR7, track2_AR7, fill1_AR7, fill2_AR7, track1_AR6, track2_AR6, fill1_AR6, fill2_AR6, track1_AR5, track2_AR5, fill1_AR5, fill2_AR5, track1_AR4, track2_AR4, fill1_AR4, fill2_AR4, track1_AR3, track2_AR3, fill1_AR3, fill2_AR3, track1_AR2, track2_AR2, fill1_AR2, fill2_AR2, track1_AR1, track2_AR1, fill1_AR1, fill2_AR1, track1_AR0, track2_AR0, fill1_AR0, fill2_AR0, track1_TotalA, track2_TotalA, fill1_TotalA, fill2_TotalA, track1_TotalLong, track2_TotalLong, fill1_TotalLong, fill2_TotalLong, track1_TotalLongA, track2_TotalLongA, fill1_TotalLongA, fill2_TotalLongA, track1_TotalShort, track2_TotalShort, fill1_TotalShort, fill2_TotalShort, track1_TotalShortA, track2_TotalShortA, fill1_TotalShortA, fill2_TotalShortA }, "");
 }
 /// <summary>
 /// Supplies the display name "Bands" for the study.
